The parent gate test says a wrong answer must not open the portal, but it reads the log straight after the last key, although the portal only loads after a delay. A gate that let wrong answers through could still pass. Only a wrong first digit is ever tried, too. A wrong digit in any of the three positions should be shown to keep the portal shut.

The gate test makes one wrong attempt and one right one, and treats them differently in time. After the right keys it waits 1.5 seconds before looking for the scene load, and its own comment says the load comes after a delay. After the wrong keys it looks for the absence of that same load at once. The negative check therefore runs before the thing it rules out could have happened, so it says almost nothing about whether the gate refused the answer.

Take a question reading three, five, nine. Today the wrong attempt taps 4, 5, 9, sees the window closed and finds no load in the log. A broken gate that accepted 4, 5, 9 would probably give exactly the same picture at that moment, because its load would still be pending. With the wait in place, that load would reach the log first and the check would fail as it should. The check that the window is closed stays directly after the keys, because closing promptly is already expected and moving it behind the wait would loosen it.

The second gap is the choice of wrong key. Only the first digit is ever altered, so a gate that compared nothing but the first digit would pass. I run one round per position: for the same question the keys would be 4, 5, 9, then 3, 6, 9, then 3, 5, 0. Adding one modulo ten always gives a different digit, including nine turning to zero. The altered key can match a neighbouring digit, for instance 4, 4, 5 for three, four, five, but the sequence still differs from the question in one place, and the present attempt can already produce such a repeat.

Each round opens the gate and reads the words again, since I should not assume the question survives a failed attempt. The check for three recognised, distinct digits moves into the round with it, so it now covers every question that gets a wrong answer. I copy the digits before altering one, which keeps the question and the typed answer apart. The log accumulates over the session, so a late load from an earlier round would still be caught by a later one, and the absence check in every round comes before the correct answer is given.

I could simply write the same wait a second time, but the fault here is precisely that the two attempts are timed differently. A single named wait, used after wrong and right answers alike, ties them together: if the delay ever grows past it, the positive check fails and whoever lengthens the wait lengthens it for the negative one as well. The sound check on the correct keys and the final checks for the load and the store page keep their meaning. The cost is about four and a half seconds of session time across the three rounds, which I accept for a check that can actually fail.

@@ -30,6 +30,12 @@
     public class ParentPortalTests
     {
         /// <summary>
+        /// Outlasts the delay between the last key of the gate and the portal load. Wrong and right
+        /// answers both get it, so a missing load means a refusal and not a check made too early.
+        /// </summary>
+        private const string GateWait = "wait 1.5";
+
+        /// <summary>
         /// Looked up once by reflection; the field is static, so Paying reads and writes it with a
         /// null target.
         /// </summary>
@@ -101,25 +107,34 @@
                 // Reads the words in Digit1 to Digit3 of the gate; it is called again after each
                 // opening because the question is read fresh each time.
                 Func<int[]> digits = () => new[] { 1, 2, 3 }.Select(i => Array.IndexOf(words, s.Find<Text>("AgeGateWindow/Digit" + i).text)).ToArray();
-                s.Do("tap ParentButton");
-                int[] asked = digits();
-                // A proper question has three recognised, distinct digits; a -1 or a repeat would
-                // bring this count below three.
-                Assert.Equal(3, asked.Where(d => d >= 0).Distinct().Count());
-                // The first key is deliberately wrong: (d + 1) % 10 always differs from d, e.g. 9
-                // becomes 0, so the gate must close without loading the portal.
-                s.Do("tap Key" + (asked[0] + 1) % 10, "tap Key" + asked[1], "tap Key" + asked[2]);
-                Assert.False(Open("AgeGateWindow"));
-                Assert.DoesNotContain("loading ParentPortal", s.Output);
-
-                // Reopening the gate; the digits are read again rather than reused from the first
-                // attempt.
+                int[] asked;
+                // One attempt per position, each with only that digit wrong, so a gate that skips
+                // any of the three is caught.
+                for (int wrong = 0; wrong < 3; wrong++)
+                {
+                    s.Do("tap ParentButton");
+                    asked = digits();
+                    // A proper question has three recognised, distinct digits; a -1 or a repeat
+                    // would bring this count below three.
+                    Assert.Equal(3, asked.Where(d => d >= 0).Distinct().Count());
+                    // (d + 1) % 10 always differs from d, e.g. 9 becomes 0, so the gate must close
+                    // without loading the portal, even once the load delay has passed.
+                    int[] keys = asked.ToArray();
+                    keys[wrong] = (keys[wrong] + 1) % 10;
+                    s.Do(keys.Select(d => "tap Key" + d).ToArray());
+                    Assert.False(Open("AgeGateWindow"));
+                    s.Do(GateWait);
+                    Assert.DoesNotContain("loading ParentPortal", s.Output);
+                }
+
+                // Reopening the gate; the digits are read again rather than reused from the last
+                // wrong attempt.
                 s.Do("tap ParentButton");
                 asked = digits();
                 // The right three keys log the gate button sound; the portal load comes after a
                 // delay, hence the wait before checking the log.
                 Assert.Contains("play age_gate_button", s.Do(asked.Select(d => "tap Key" + d).ToArray()));
-                s.Do("wait 1.5");
+                s.Do(GateWait);
                 Assert.Contains("[scene] loading ParentPortal", s.Output);
                 Assert.True(Open("StorePage"));
             }
